The PvP tests wait up to five seconds for a server push, but a wait that runs out passes without a word. The test then carries on in the wrong match state and fails later on something unrelated, such as a coin count. Where no later check looks at the awaited state, it may not fail at all: the return to no match after a lost friend room line is one such case. A push that does not come in time should fail the test at that wait, saying what was awaited and which state PvP was in.

StepUntil steps frames until its condition holds or five seconds have gone by, and then returns either way. Its loop has two exits, the push having come and the clock having run out, and nothing tells the caller which one it took. Every test that waits on the server therefore treats a timeout as success and goes on from there.

The consequences differ by place. In the random match test, if WaitingGameStart never arrives, the next check compares the coins. With a fee of 2000 it expects 3000 and finds 5000 if nothing has been charged, so the failure reads like a fee bug when the match simply never started. SignInAndConnect is worse placed: it hands back the manager without confirming WaitingMatch, so a failed sign-in shows up only in whichever test called it, after further clicks and further waits.

Some waits cover a fact that is not checked directly afterwards. Once the server stops in the friend room test, the test waits for the state to become None, but the three checks that follow look at the hall message, the friend room view and the coins. If the manager showed the right message and closed the view yet stayed in Matching, the wait would use up its five seconds and those three checks could still pass. The GameOver wait is similar: the checks right after it read the game's own state and the points, not the match state.

I want the failure to come from the wait itself. The alternative is to put an Assert.Equal on the state after each call, as some places already do for heights, but that depends on every future caller remembering it, and the None wait shows how a state goes unchecked without it. Since no test here has a use for a wait that may run out, the helper is the right owner of the check. I keep the result of the condition in a local and assert on that, so the verdict is the very evaluation that ended the loop and not a later second reading.

A bare "expected true" would point to a line but say little, so StepUntil takes a short description of what is awaited and adds the current match state to the message. Most waits are for a PvpMatchState, and a small StepUntilState builds both the description and the condition from the one value, so the two cannot drift apart. For a sign-in that never gets anywhere, the present code returns normally with the state at None; with the change the test stops with "No state WaitingMatch within five seconds, PvP state None". When the push does come, say on the third frame, both versions stop stepping on that same frame and the test continues as it does now.

The edge cases are in the loop. A condition that already holds must cost no frame, so it is evaluated once before the loop starts. A push that lands on the last step before the deadline must still count, so the condition is evaluated after each step and before the clock is looked at again. The five seconds, the 5 ms sleep and the one step per turn stay as they are. Assert.True with a message is enough here, and the class already leans on Assert.True.

All the waits have to move to the new form, and the existing assertions after them stay, including the one on the 1200 limit that now repeats its wait. The stricter None and GameOver waits could bring out a state that is never actually reached; I expect both to hold, because the tests were evidently written to wait for them, but that still has to be checked by running them.

The new behaviour deserves a test of its own, since a helper that quietly stops failing would look like a healthy suite. I open the hall without connecting, wait for WaitingMatch, and require an exception whose message names that state. It costs five real seconds, which I accept in preference to making the limit adjustable for one case.

@@ -66,12 +66,20 @@
 	}
 
 	// Pushes come from the server's own threads: step frames until one has come, at most five seconds.
-	static void StepUntil(Func<bool> done)
-	{
-		for (DateTime end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end; ) {
+	// One that does not come in time fails the test here, with what was awaited and the state PvP is in.
+	static void StepUntil(string awaited, Func<bool> done)
+	{
+		bool came = done();
+		for (DateTime end = DateTime.Now.AddSeconds(5); !came && DateTime.Now < end; came = done()) {
 			System.Threading.Thread.Sleep(5);
 			StandIn.Step();
 		}
+		Assert.True(came, "No " + awaited + " within five seconds, PvP state " + Singleton<PvpManager>.Instance.State);
+	}
+
+	static void StepUntilState(PvpManager pvp, PvpMatchState state)
+	{
+		StepUntil("state " + state, () => pvp.State == state);
 	}
 
 	static PvpManager SignInAndConnect()
@@ -79,7 +87,7 @@
 		AndroidJavaObject.TestAccountInfo = "{\"ID\":4242,\"Name\":\"Ann\",\"Account\":\"ann\"}";
 		PvpManager pvp = Singleton<PvpManager>.Instance;
 		pvp.Connect();
-		StepUntil(() => pvp.State == PvpMatchState.WaitingMatch);
+		StepUntilState(pvp, PvpMatchState.WaitingMatch);
 		return pvp;
 	}
 
@@ -122,18 +130,18 @@
 		Scene<Checkpoint>(AssetPath.ASS_PATH_HEART);
 		PvpManager pvp = SignInAndConnect();
 		StandIn.Click("hall/matchBtn0");
-		StepUntil(() => pvp.State == PvpMatchState.WaitingGameStart);
+		StepUntilState(pvp, PvpMatchState.WaitingGameStart);
 		Assert.Equal(5000 - fee, Singleton<VarManager>.Instance.GetVar<int>(StringTable.varCoins()));
 		StandIn.RunFor(4);
 		Assert.Equal(PvpMatchState.InTheGame, pvp.State);
 		Assert.Equal(Strings.StringTable.StateStart(), Singleton<StateManager>.Instance.state);
 		Build(800);
-		StepUntil(() => pvp.GameHallDate.Party.Other[0].Height > 0);
+		StepUntil("height from the opponent", () => pvp.GameHallDate.Party.Other[0].Height > 0);
 		Assert.Contains("5002 {\"BRICK\":1,\"CUR_LEN\":800}", _server.Received);
 		Assert.Equal(600, pvp.GameHallDate.Party.Other[0].Height);
 		Assert.Equal(1, pvp.GameHallDate.Party.Own.Rank);
 		Build(2000);
-		StepUntil(() => pvp.State == PvpMatchState.GameOver);
+		StepUntilState(pvp, PvpMatchState.GameOver);
 		Assert.Equal(StateName.STATE_PVP_OVER, Singleton<StateManager>.Instance.state);
 		Assert.Equal(4000, Singleton<VarManager>.Instance.GetVar<int>(Constant._POINTS));
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ROOF_PLACED, null));
@@ -151,12 +159,23 @@
 		Scene<Checkpoint>(AssetPath.ASS_PATH_HEART);
 		PvpManager pvp = SignInAndConnect();
 		StandIn.Click("hall/matchBtn0");
-		StepUntil(() => pvp.State == PvpMatchState.WaitingGameStart);
+		StepUntilState(pvp, PvpMatchState.WaitingGameStart);
 		StandIn.RunFor(4);
 		Input.SetAxis(InputAxes.VERTICAL, -1f);
-		StepUntil(() => pvp.GameHallDate.Party.Other[0].Height > 0);
+		StepUntil("height from the opponent", () => pvp.GameHallDate.Party.Other[0].Height > 0);
 		Assert.Contains(_server.Received, m => m.StartsWith("5002 {\"BRICK\":1,\"CUR_LEN\":") && !m.EndsWith(":0}"));
 		Assert.True(pvp.GameHallDate.Party.Other[0].Height > 0);
+	}
+
+	// Nobody connects here, so the awaited state cannot come: the wait itself must fail and name it.
+	[Fact]
+	public void AWaitThatRunsOutFailsAndNamesWhatWasAwaited()
+	{
+		OpenHall(5000);
+		PvpManager pvp = Singleton<PvpManager>.Instance;
+		Exception e = Record.Exception(() => StepUntilState(pvp, PvpMatchState.WaitingMatch));
+		Assert.NotNull(e);
+		Assert.Contains("No state " + PvpMatchState.WaitingMatch, e.Message);
 	}
 
 	// A code nobody holds yet opens a room that the player owns; the height is the owner's to change,
@@ -170,14 +189,14 @@
 		foreach (int digit in new[] { 0, 4, 2, 7 })
 			StandIn.Click("hall/numsBtn" + digit);
 		StandIn.Click("hall/joinBtn0");
-		StepUntil(() => pvp.State == PvpMatchState.Matching);
+		StepUntilState(pvp, PvpMatchState.Matching);
 		Assert.Equal(427, pvp.GameHallDate.RoomId);
 		Assert.True(_hall.startBtn.gameObject.activeSelf);
 		StandIn.Click("hall/_1200mBtn0");
-		StepUntil(() => PvpManager.LimitHeight == 1200f);
+		StepUntil("limit height of 1200", () => PvpManager.LimitHeight == 1200f);
 		Assert.Equal(1200f, PvpManager.LimitHeight);
 		_server.Stop();
-		StepUntil(() => pvp.State == PvpMatchState.None);
+		StepUntilState(pvp, PvpMatchState.None);
 		Assert.Equal(Localization.ConnectServerFailly, HallMessage());
 		Assert.False(_hall.friendRoom[0].activeSelf);
 		Assert.Equal(5000, Singleton<VarManager>.Instance.GetVar<int>(StringTable.varCoins()));
